Background music changes only work when they happen one at a time. If a request arrives during a fade, the newly started track can be faded out, an old one can keep playing underneath, or the outgoing track drops twice as fast and the new one jumps in level. Crossfading to the track already playing ends in silence, and crossfading with no music yet fails. The latest request should always win: its track ends at full music level and everything else fades to silence, including after an unfaded start. Fades should take the same real time at any game speed, and a crossfade requested while paused should switch at once.

The trouble starts with how the music slot is shared. `_activeBackgroundMusic` is one field, and two kinds of coroutine work from it without knowing about each other. `FadeOutTheme` copies the field when it starts and lowers that source until it stops. `FadeSound` rereads the field on every pass, lowers whatever is there, raises its own source, and writes itself into the field only at the very end. The unfaded starts in `Play_MainMenu`, `Play_MM_Boss_Crawler` and `Play_Theme` overwrite the field at any moment.

Take a crossfade from track A to track B that is halfway through when `Play_MM_Boss_Crawler(false)` runs. The boss source goes to full level and into the slot. `FadeSound` wakes, reads the slot again, and now lowers the boss music. When that reaches zero it stops the boss source and puts B in the slot. The request that came last is the one that loses, and A stays at the level where it was abandoned, since no coroutine refers to it any more.

The plain case is wrong too. With no fade running at all, the unfaded branches of `Play_MM_Boss_Crawler` and `Play_Theme` simply replace the slot. Unless the caller asked for a fade-out first, the previous track goes on at its old volume with nothing left holding it. `Play_MainMenu` avoids this by calling `FadeOutBackground` first, so the intention that old music should leave is already there; it just isn't applied everywhere.

Two fades can also share one source. The game runs with a `fadeDuration` of 1.5, a `fadeStartVolLevel` of 0.3 and a `maxLevelMusicLevel` of 0.8, so the down step is about 0.533 per second, or about 0.0107 per pass at a fixed step of 0.02 and normal speed. Calling `FadeOutBackground` and then `Play_Theme` with `fade` true lowers the old track from both coroutines, about 0.0213 per pass. The last stretch from 0.3 to 0 then takes about 14 passes instead of 28. The new track gains about 0.028 per pass, so it has only reached about 0.4 when the loop ends and it snaps to 0.8. That is an audible jump.

Two edge inputs to `FadeSound` fail outright. If the requested source is already in the slot, its volume is set to 0, both loops are skipped, it is played and set to full, and then the closing lines set the slot's volume to 0 and stop it. Those lines act on the same source, so the result is silence. If the slot is null, the first loop condition dereferences it and the coroutine dies before `source.Play()`, so the new sound is never heard.

I want one rule instead of a patch per case: a source is either in the slot or on its way out, never both. A request puts its source in the slot immediately, and the previous occupant joins a list of outgoing sources. `ClaimMusicSlot` is the only place that does this, and it takes a source off the outgoing list when that source is asked for again. `FadeOutTheme` then becomes the single coroutine that lowers everything on the list, stopping and dropping each entry once it is silent.

I considered keeping a coroutine handle per source and cancelling it on each change. That would handle many cases, but `FadeSound` is public and returns an `IEnumerator`, so another component may be running it, and `StopCoroutine` on this component wouldn't reach it there. A counter works wherever the enumerator runs. Each claim raises `_musicChangeId`, and `FadeSound` remembers its own number and ends as soon as the two differ. It has to check after every yield and before touching its source, because an overtaken source may by then belong to the outgoing list.

For the outgoing side I keep the coroutine started by name, as `FadeOutBackground` does now, and restart it on each claim. Stopping before starting guarantees a single instance even if a source leaves the list and returns before the old instance wakes. The cost is one extra step, about 0.0107 with the game's values, at the moment of the request. That is far below the doubled rate two fades give today, and repeated calls to `FadeOutBackground` no longer stack up.

`FadeSound` keeps its two phases. It waits until the loudest outgoing source is at or below `fadeStartVolLevel`, starts its own source, and raises it by the same up step. With the game's values the old track takes about 0.94 seconds to fall from 0.8 to 0.3, and then both sides take about 0.56 seconds, so the whole change lasts `fadeDuration`. The rise now runs until the new source reaches its target instead of ending when the old one falls silent, so an outgoing track that was already quiet at 0.1 no longer causes a jump. I keep the level in a local variable, because the volume property is clamped and comparing against it could loop forever if the target were set above 1.

If nothing audible is going out, the new source starts at full level at once. That is what happens today when the slot holds a track already faded to zero, and it is also a sensible answer for an empty slot. Asking for the current track falls into the same path when nothing else is fading: it restarts from its beginning and stays up. A track called back while it is still fading out is cut and then brought in afresh, which matches the existing reset of its volume to 0.

Pace needs a decision, because the two coroutines disagree. `FadeOutTheme` divides its step by `Time.timeScale`, so it keeps real time in slow motion; `FadeSound` doesn't, so at a scale of 0.5 a 1.5 second crossfade takes 3. With one coroutine lowering all outgoing music there should be one rule, and I take the real-time one for both directions. At a scale of 0 the first step is infinite and the volume clamps to 0. Fading out from a pause already relies on that to go quiet immediately. A crossfade requested while paused now behaves the same way: old music is silenced and the new track starts at full level, where today it waits for the game to resume.

`Play_MainMenu` has a guard that skips the call while its source is playing, and that is right for repeated calls. It is wrong while the menu track is fading out, because the source still reports that it is playing, the request is dropped, and the track dies away. The guard therefore also has to let the call through when the menu source is on the outgoing list. I don't compare against the slot instead, since a menu track started some other way would then be restarted by a call that leaves it alone today.

`InitNewGame` stops every coroutine on the component, and today that can strand a half-raised source that never reached the slot. With the slot filled on request and the list outliving the coroutines, the `FadeSound` call that follows claims the slot, restarts `FadeOutTheme`, and both halves of an interrupted crossfade go quiet. Its comment says the entry sound reaches the slot once the crossfade ends, so that needs correcting, as do the header and the comments about ordering and handover. `FadeOutBackground` now empties the slot, so calling it during a crossfade silences the incoming track as well.

Tests should check final states after enough fixed updates for the fades to finish: an unfaded start during a crossfade, a second crossfade during the first, a crossfade to the current track, a crossfade from an empty slot, a fade-out during a crossfade, and the menu track called back while fading. In each, only the last requested track should be playing, at `maxLevelMusicLevel`, or none after a fade-out. I'd also pin an uninterrupted crossfade with the 1.5, 0.3 and 0.8 values, checking that the new source starts only once the old one is at or below 0.3, and the same crossfade at half speed to hold the real-time pace.

@@ -2,8 +2,9 @@
  * Plays, stops and fades the game's audio through AudioSources set in the inspector. Awake
  * collects the AudioSource components on several holder objects into arrays and lists, which the
  * counter-driven methods for eggs, implodes and splodes, stars and enemies step through.
- * _activeBackgroundMusic is the single shared music slot: Play_MainMenu, Play_Theme,
- * Play_MM_Boss_Crawler and FadeSound set it, while FadeOutTheme and FadeSound fade it down. Fades
+ * _activeBackgroundMusic is the single shared music slot. Every music request goes through
+ * ClaimMusicSlot, which moves the previous music to _outgoingMusicList, where FadeOutTheme lowers
+ * it to silence. The latest request wins, and a FadeSound that was overtaken ends early. Fades
  * change volume by a per-second step derived from fadeDuration. InitNewGame stops every coroutine
  * on this component before starting a new round.
  */
@@ -141,7 +142,20 @@
 
 	public AudioSource rain_AudioSource;
 
+	/// <summary>
+	/// The music playing or coming in, or null after FadeOutBackground. Only ClaimMusicSlot sets it.
+	/// </summary>
 	private AudioSource _activeBackgroundMusic;
+
+	/// <summary>
+	/// Music on its way to silence. FadeOutTheme lowers every entry and removes those it stops.
+	/// </summary>
+	private List<AudioSource> _outgoingMusicList = new List<AudioSource>();
+
+	/// <summary>
+	/// Rises with every music request, so a FadeSound that was overtaken can tell and end.
+	/// </summary>
+	private int _musicChangeId;
 
 	private AudioSource _activeSwipeStartAudio;
 
@@ -288,16 +302,11 @@
 
 	public void Play_MainMenu()
 	{
-		// The guard keeps repeated calls from restarting the track. FadeOutBackground must come
-		// before the assignment below, because StartCoroutine runs FadeOutTheme up to its first
-		// yield at once and so captures the previous music. If the two were swapped, the main menu
-		// track would fade itself out.
-		if (!mm_MainMenu_AudioSource.isPlaying)
-		{
-			FadeOutBackground();
-			mm_MainMenu_AudioSource.volume = maxLevelMusicLevel;
-			mm_MainMenu_AudioSource.Play();
-			_activeBackgroundMusic = mm_MainMenu_AudioSource;
+		// The guard keeps repeated calls from restarting the track. A track that is fading out
+		// still counts as playing, so it has to be let through here or it would die away.
+		if (!mm_MainMenu_AudioSource.isPlaying || _outgoingMusicList.Contains(mm_MainMenu_AudioSource))
+		{
+			StartMusic(mm_MainMenu_AudioSource);
 		}
 	}
 
@@ -305,14 +314,12 @@
 	{
 		if (!fade)
 		{
-			mm_Boss_Crawler_AudioSource.volume = maxLevelMusicLevel;
-			mm_Boss_Crawler_AudioSource.Play();
-			_activeBackgroundMusic = mm_Boss_Crawler_AudioSource;
+			StartMusic(mm_Boss_Crawler_AudioSource);
 		}
 		else
 		{
-			// FadeSound crossfades from the current background music and then makes this source
-			// the active one.
+			// FadeSound makes this source the active one at once and crossfades to it from
+			// whatever music is still audible.
 			StartCoroutine(FadeSound(mm_Boss_Crawler_AudioSource));
 		}
 	}
@@ -413,9 +420,7 @@
 	{
 		if (!fade)
 		{
-			themeSound.volume = maxLevelMusicLevel;
-			themeSound.Play();
-			_activeBackgroundMusic = themeSound;
+			StartMusic(themeSound);
 		}
 		else
 		{
@@ -425,7 +430,51 @@
 
 	public void FadeOutBackground()
 	{
+		ClaimMusicSlot(null);
+	}
+
+	/// <summary>
+	/// Starts a track at full music level while the previous music fades out.
+	/// </summary>
+	private void StartMusic(AudioSource source)
+	{
+		ClaimMusicSlot(source);
+		source.volume = maxLevelMusicLevel;
+		source.Play();
+	}
+
+	/// <summary>
+	/// Puts a source, or null for silence, in the music slot and sends the previous one out.
+	/// Returns the id of this request, which stays equal to _musicChangeId until the next one.
+	/// </summary>
+	private int ClaimMusicSlot(AudioSource source)
+	{
+		if (_activeBackgroundMusic != null && _activeBackgroundMusic != source)
+		{
+			_outgoingMusicList.Add(_activeBackgroundMusic);
+		}
+		// A track that is asked for again while fading out must not be lowered any further.
+		_outgoingMusicList.Remove(source);
+		_activeBackgroundMusic = source;
+		_musicChangeId++;
+		// Restarting by name keeps a single FadeOutTheme alive, so no source is lowered twice per
+		// pass. It also revives the fade after StopAllCoroutines.
+		StopCoroutine("FadeOutTheme");
 		StartCoroutine("FadeOutTheme");
+		return _musicChangeId;
+	}
+
+	private float GetLoudestOutgoingLevel()
+	{
+		float loudest = 0f;
+		foreach (AudioSource source in _outgoingMusicList)
+		{
+			if (source.volume > loudest)
+			{
+				loudest = source.volume;
+			}
+		}
+		return loudest;
 	}
 
 	public void InitEnemySoundsAccordingToMap()
@@ -635,8 +684,9 @@
 		StopAllCoroutines();
 		_activeEnemySource.Clear();
 		// The entry sound crossfades in as a one-shot. After four seconds the level theme starts
-		// unfaded, and FadeOutBackground fades whatever is the active music then, which FadeSound
-		// sets to the entry sound once its crossfade ends.
+		// unfaded, and the entry sound, which FadeSound puts in the music slot at once, fades out.
+		// Music caught in mid-fade by StopAllCoroutines is still in the slot or the outgoing list,
+		// so this FadeSound call also takes it down to silence.
 		StartCoroutine(FadeSound(mm_LumEnter_AudioSource, PlayType.OneShot));
 		yield return new WaitForSeconds(4f);
 		Play_Level_Theme(fade: false);
@@ -674,19 +724,26 @@
 
 	private IEnumerator FadeOutTheme()
 	{
-		float maxLevel = maxLevelMusicLevel;
-		// Captures the music active when the coroutine starts, so later changes to
-		// _activeBackgroundMusic don't redirect this fade.
-		AudioSource source = _activeBackgroundMusic;
-		float step = maxLevel / fadeDuration;
-		if (source != null)
-		{
-			while (source.volume > 0f)
-			{
-				source.volume -= step * Time.fixedDeltaTime / Time.timeScale;
-				yield return new WaitForFixedUpdate();
-			}
-			source.Stop();
+		float step = maxLevelMusicLevel / fadeDuration;
+		while (_outgoingMusicList.Count > 0)
+		{
+			// Runs from the back, because finished sources are removed during the pass.
+			for (int i = _outgoingMusicList.Count - 1; i >= 0; i--)
+			{
+				AudioSource source = _outgoingMusicList[i];
+				if (source.volume > 0f)
+				{
+					// Dividing by timeScale keeps real time. While paused, the first step is
+					// infinite and silences the source at once.
+					source.volume -= step * Time.fixedDeltaTime / Time.timeScale;
+				}
+				else
+				{
+					source.Stop();
+					_outgoingMusicList.RemoveAt(i);
+				}
+			}
+			yield return new WaitForFixedUpdate();
 		}
 	}
 
@@ -725,13 +782,17 @@
 		// step of 0.4 and an up step of 0.8 per second.
 		float levelDownStep = maxLevelMusicLevel / fadeDuration;
 		float levelUpStep = levelDownStep * (maxLevelMusicLevel / fadeStartVolLevel);
+		int changeId = ClaimMusicSlot(source);
 		source.volume = 0f;
-		// Phase one only lowers the old music, in the example from 0.8 to 0.4 over one second,
-		// before the new source starts.
-		while (_activeBackgroundMusic.volume > fadeStartVolLevel)
-		{
-			_activeBackgroundMusic.volume -= levelDownStep * Time.fixedDeltaTime;
+		// Phase one only waits while FadeOutTheme lowers the old music, in the example from 0.8 to
+		// 0.4 over one second, before the new source starts.
+		while (GetLoudestOutgoingLevel() > fadeStartVolLevel)
+		{
 			yield return new WaitForFixedUpdate();
+			if (changeId != _musicChangeId)
+			{
+				yield break;
+			}
 		}
 		if (type == PlayType.OneShot)
 		{
@@ -740,18 +801,20 @@
 		}
 		source.Play();
 		// Phase two: the old music falls from 0.4 to 0 while the new source rises from 0 to 0.8,
-		// both over one more second, so the two finish together.
-		while (_activeBackgroundMusic.volume > 0f)
-		{
-			_activeBackgroundMusic.volume -= levelDownStep * Time.fixedDeltaTime;
-			source.volume += levelUpStep * Time.fixedDeltaTime;
+		// both over one more second, so the two finish together. With nothing audible going out
+		// there is nothing to blend with, and the new source starts at full level.
+		float level = (GetLoudestOutgoingLevel() > 0f) ? 0f : maxLevelMusicLevel;
+		while (level < maxLevelMusicLevel)
+		{
+			level += levelUpStep * Time.fixedDeltaTime / Time.timeScale;
+			source.volume = level;
 			yield return new WaitForFixedUpdate();
-		}
-		// Snaps both sources to exact end values, since stepping can land off target, then hands
-		// the active-music slot to the new source.
+			if (changeId != _musicChangeId)
+			{
+				yield break;
+			}
+		}
+		// Snaps to the exact end value, since stepping can land off target.
 		source.volume = maxLevelMusicLevel;
-		_activeBackgroundMusic.volume = 0f;
-		_activeBackgroundMusic.Stop();
-		_activeBackgroundMusic = source;
 	}
 }
